The text table lets every column grow as wide as the longest line in any of its cells. One long sentence in a single cell pushes every row of the table far to the right, and the output becomes hard to read in a console or a fixed-width report. Callers need a way to build a table with a maximum column width. Longer cell lines should wrap onto further lines of the same row, at a space where possible and inside a word only when the word itself is too long. Tables built the current way must print exactly as they do now.

Today a full row is a list of `TableCell`. The widest line of each cell comes from `MaxLineLength`, which splits the text on `Environment.NewLine` and takes the longest piece. `Flush` folds those per-cell widths into a maximum per column. It then prints every row with as many output lines as its tallest cell has, padding each piece to its column width. The only way a cell gets more than one output line is an explicit newline in its text, so the width of a column is exactly the length of its longest unbroken line. Nothing caps it.

The flaw lies in that design. Suppose a table has a short label column and a description column. If one description reads "one two three four five six seven eight nine ten", that whole string becomes the width of the description column, and every other row is padded out to it. The code already supports cells that span several output lines, and row height already follows the tallest cell. The missing piece is a way to make a cell taller on purpose when it is too wide.

I want an optional limit on column width, set when the table is built. The existing `TxtTable(int columnCount)` stays and chains to a new `TxtTable(int columnCount, int maxColumnWidth)`, passing `int.MaxValue`. I pick `int.MaxValue` over a nullable or zero sentinel because the wrapping loop only does anything while a line is longer than the limit. No string can be longer than `int.MaxValue`, so the old constructor leads to exactly the old split lines, with no special case. The reporter builds its tables with `new TxtTable(table.ColumnCount)`, so its output does not change. A limit below 1 makes no sense, because a hard break at width 0 would never advance, so the new constructor throws `ArgumentOutOfRangeException` for it.

The limit has to reach the place where cell text becomes lines. In the current code that happens in three places that each call `Split` on their own: `MaxLineLength` for the widths, the `maxLineCount` expression in `Flush`, and the `cellLines` inside the zip lambda. If I wrapped in only one of them, the widths, row heights and printed lines would disagree. So I give `MultipleColumns` the limit through its constructor, `AddRow` passes `_maxColumnWidth` along, and I add one `Lines(string)` method that splits on newlines and then wraps each piece. `MaxLineLength` now measures `Lines(...)`. A new `LineCount` property takes the maximum line count over the row's cells. `Flush` uses `LineCount` for `maxLineCount` and `Lines(cell.Text)` for `cellLines`. After that, the three consumers cannot drift apart.

I thought about wrapping once in `AddRow` and storing new `TableCell` values whose text already holds the breaks. That would mean building `TableCell` instances, and that type lives elsewhere; I do not want to depend on its constructor or on copying its alignment. It would also lose the distinction between breaks the caller wrote and breaks the table made. Computing the lines on demand from the original text keeps the cells as they were given. The cost is splitting a few more times, which is small for report tables.

The wrapping itself goes in a static `WrapLine(string line, int maxWidth)` that yields pieces. While the rest of the line is longer than `maxWidth`, it looks for a space with `LastIndexOf(' ', maxWidth)`. The search starts at index `maxWidth` and not `maxWidth - 1` because a space right after the last character that fits still lets the piece take the full width. The piece is everything before that space with trailing spaces trimmed. The rest starts after the space with leading spaces trimmed, so a run of spaces at a break is dropped and does not start the next line.

If there is no usable space, the line is cut hard at `maxWidth`. That covers a word longer than the limit. It also covers a line whose only spaces sit at the very start, where the trimmed piece would be empty. I treat "no space found" and "space found but the piece trims to nothing" the same way, with a hard cut, so wrapping never yields an empty piece in the middle of a cell. When trimming at a break leaves nothing, the loop stops instead of yielding a trailing empty line.

Here is a worked example. Take a one-column table and the cell "one two three". Today that gives a column width of 13 and one output line, "one two three". With a limit of 7, `LastIndexOf(' ', 7)` finds the space at index 7, so the first piece is "one two" and the rest is "three". The width becomes 7 and the row prints as "one two" and then "three  ", because the cell is not right-aligned and `PadRight(7)` applies.

A second example is the cell "abcdefgh" with a limit of 3. There is no space at all, so the pieces are "abc", "def" and "gh". The width is 3 and the row is three lines tall. Today it is one line, 8 wide.

Alignment keeps working unchanged. Each wrapped piece goes through the same `PadLeft` or `PadRight` with the column width as before, so a right-aligned cell shows each wrapped line flush right. A cell with fewer wrapped lines than the tallest in its row still gets spaces of its column width. No piece is ever longer than the limit, so no column is wider than the limit either, and the padding never meets a line longer than its width.

Explicit newlines still count, and they come first. The text is split on `Environment.NewLine` before any wrapping, so "ab" plus a newline plus "cdef" with a limit of 3 gives "ab", "cde" and "f". The widest of those is 3, and I extend the example in the `MaxLineLength` comment to show it. An empty cell still splits into one empty line. `WrapLine` returns the empty string as it is, so such a cell still counts as one line of width 0.

Span rows are out of scope. They already ignore the column widths and print their `Content` without padding. I leave them unwrapped and say so in their comment, because their job is to run across the table as free text. The fold over `MultipleColumns` that seeds the widths with zeros needs no change, since `ColumnWidths` still gives one width per cell. A table with only span rows still folds to zero widths.

The comments need mending so they match. The header describes column widths and line counts and must now mention the optional wrapping. The comment above `maxLineCount` says the tallest cell decides, and that becomes "after wrapping". I also document the new field on `MultipleColumns` and say that `int.MaxValue` turns wrapping off.

A test should pin several cases. First, a table built with the single-argument constructor gives byte-for-byte the same text as today for multi-line, mixed-alignment rows. Second, "one two three" with a limit of 7 gives the two padded lines above. Third, a long word is hard-cut into pieces of the limit. Fourth, a right-aligned wrapped cell next to a shorter cell lines up, with blank padding under the short one. Fifth, a run of spaces at a break leaves no leading spaces and no empty line. Finally, a limit of 0 throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * cells or as single spanning text lines, and Flush takes each column's width as the longest line
  * in that column over all full rows, then writes every row. Multi-line cells are split on
  * Environment.NewLine and printed side by side, with one output line for each line of the row's
- * tallest cell.
+ * tallest cell. A table built with a maximum column width also wraps each cell line that is longer
+ * than that width, breaking at the last space that fits or, for a word longer than the width, in
+ * the middle of the word, so no column grows past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
 
         private class MultipleColumns : List<TableCell>, IRow
         {
-            public MultipleColumns(IEnumerable<TableCell> collection) : base(collection)
-            {
+            /// <summary>
+            /// The longest line a cell may print; longer lines are wrapped. int.MaxValue turns
+            /// wrapping off.
+            /// </summary>
+            private readonly int _maxColumnWidth;
+
+            public MultipleColumns(IEnumerable<TableCell> collection, int maxColumnWidth) : base(collection)
+            {
+                _maxColumnWidth = maxColumnWidth;
             }
 
             /// <summary>
@@ -35,12 +44,61 @@
             /// </summary>
             public IEnumerable<int> ColumnWidths => this.Select(cell => MaxLineLength(cell.Text));
 
+            /// <summary>
+            /// Gives the number of output lines of the row, set by its cell with the most lines
+            /// after wrapping.
+            /// </summary>
+            public int LineCount => this.Max(cell => Lines(cell.Text).Length);
+
+            /// <summary>
+            /// Splits a cell text on Environment.NewLine and wraps every piece longer than the
+            /// maximum column width.
+            /// </summary>
+            public string[] Lines(string multiLine)
+            {
+                return multiLine.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                    .SelectMany(line => WrapLine(line, _maxColumnWidth))
+                    .ToArray();
+            }
+
             public int MaxLineLength(string multiLine)
             {
                 // An empty string splits into one empty line, giving 0; "ab" plus NewLine plus
-                // "cdef" gives 4.
-                return multiLine.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-                    .Max(line => line.Length);
+                // "cdef" gives 4. With a maximum width of 3, "cdef" wraps into "cde" and "f",
+                // giving 3.
+                return Lines(multiLine).Max(line => line.Length);
+            }
+
+            /// <summary>
+            /// Breaks one line into pieces no longer than maxWidth, at the last space that lets
+            /// the piece fit, or in the middle of a word that is longer than maxWidth on its own.
+            /// The spaces at a break are dropped. A line that already fits comes back unchanged.
+            /// </summary>
+            private static IEnumerable<string> WrapLine(string line, int maxWidth)
+            {
+                var rest = line;
+                while (rest.Length > maxWidth)
+                {
+                    // A space right after the last character that fits still allows a piece of
+                    // the full width, so the search starts at index maxWidth.
+                    var breakAt = rest.LastIndexOf(' ', maxWidth);
+                    var piece = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : "";
+                    if (piece.Length == 0)
+                    {
+                        yield return rest.Substring(0, maxWidth);
+                        rest = rest.Substring(maxWidth);
+                        continue;
+                    }
+
+                    yield return piece;
+                    rest = rest.Substring(breakAt + 1).TrimStart(' ');
+                    if (rest.Length == 0)
+                    {
+                        yield break;
+                    }
+                }
+
+                yield return rest;
             }
         }
 
@@ -55,11 +113,30 @@
         /// </summary>
         private readonly int _columnCount;
 
+        /// <summary>
+        /// The widest a column may become; int.MaxValue when the table does not wrap.
+        /// </summary>
+        private readonly int _maxColumnWidth;
+
         private readonly List<IRow> rows;
 
-        public TxtTable(int columnCount)
-        {
+        public TxtTable(int columnCount) : this(columnCount, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose cell lines are wrapped so that no column is wider than
+        /// maxColumnWidth characters.
+        /// </summary>
+        public TxtTable(int columnCount, int maxColumnWidth)
+        {
+            if (maxColumnWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumnWidth), "Maximum column width must be at least 1.");
+            }
+
             _columnCount = columnCount;
+            _maxColumnWidth = maxColumnWidth;
             rows = new List<IRow>();
         }
 
@@ -70,7 +147,7 @@
                 throw new ArgumentException("Trying to add row to Table with wrong number of columns.");
             }
 
-            rows.Add(new MultipleColumns(row));
+            rows.Add(new MultipleColumns(row, _maxColumnWidth));
         }
 
         public void AddRow(string spanColumnText)
@@ -96,8 +173,8 @@
                 if (row is MultipleColumns multipleColumns)
                 {
                     // The number of output lines for this row is set by its cell with the most
-                    // lines.
-                    var maxLineCount = multipleColumns.Max(cell => cell.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+                    // lines after wrapping.
+                    var maxLineCount = multipleColumns.LineCount;
                     for (var line = 0; line < maxLineCount; line++)
                     {
                         // Columns are joined by one space. Right-aligned cells are padded on the
@@ -111,7 +188,7 @@
                                     maxColumnLengths,
                                     (cell, width) =>
                                     {
-                                        var cellLines = cell.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                                        var cellLines = multipleColumns.Lines(cell.Text);
                                         if (cellLines.Length > line)
                                         {
                                             if (cell.Alignment == HorizontalAlignment.Right)
@@ -131,8 +208,8 @@
 
                 if (row is SpanColumns spanColumns)
                 {
-                    // Span rows are written without padding and do not count toward the column
-                    // widths.
+                    // Span rows are written without padding or wrapping and do not count toward
+                    // the column widths.
                     writer.WriteLine(spanColumns.Content);
                 }
             }
